A bill settled by several payments or credits shows only one linked transaction ID after loading by date range and paid status; the rest are silently lost. Callers should be able to opt in to keeping every ID on the bill, with default results unchanged.

In the LinkedTxn branch, each linked transaction's TxnID is assigned straight to objBill.LinkedTxnID, so every further LinkedTxn element under the same bill replaces the one before it. The comment there says as much: the last one wins. That is harmless for a bill with a single payment, but a bill paid in two instalments loses the first link, and nothing tells the caller that another existed. This load selects by paid status, so settled bills with several links are probably an ordinary case here.

I want this to be a choice rather than a new default. LinkedTxnID holds a single ID today, and code that looks a transaction up by it would break on a joined value. CreateBillDataTable takes this collection type, so the field probably ends up in an export as well. A boolean property on the collection, false unless set, leaves every existing call alone. An extra method parameter is less attractive, because this method name already has many overloads that differ only in their trailing arguments. Joining into the existing string field also means BillList needs no new member.

Take a bill with two LinkedTxn elements whose IDs are A1 and B2. The present code stores A1, then overwrites it, leaving B2. With the option off the result is still B2; with it on, the field reads A1,B2, in the order received. A bill with only A1 gives A1 either way, since the separator is written only when the field already has text. A bill with no links never reaches this branch.

The joining relies on the field being empty when a bill starts, which should be confirmed so that IDs cannot run from one bill into the next. The other overloads do not read the option, so its summary has to say which load it affects. Tests should pin down two links with the option off and on, a single link with it on, and two consecutive bills with links of their own.

@@ -29,6 +29,13 @@
     public partial class QBBillListCollection : Collection<BillList>
     {
         #region Public Methods
+
+        /// <summary>
+        /// When true, a bill with several linked transactions keeps all of their IDs in
+        /// LinkedTxnID, separated by commas. When false, the default, only the last ID is kept.
+        /// Read only by the load that takes a date range and a paid status.
+        /// </summary>
+        public bool KeepAllLinkedTxnIDs { get; set; }
 
         /// <summary>
         /// Parses every bill in the response into a BillList, with header fields as scalars and
@@ -366,13 +373,21 @@
                             if (childNode.Name.Equals(QBBillList.LinkedTxn.ToString()))
                             {
                                 // When several linked transactions appear, each overwrites this
-                                // field, so the last one wins.
+                                // field, so the last one wins, unless KeepAllLinkedTxnIDs is set,
+                                // in which case the IDs are joined in the order received.
                                 foreach (XmlNode SubNode in childNode.ChildNodes)
                                 {
                                     // Only the TxnID child of a linked transaction is read.
                                     if (SubNode.Name.Equals(QBBillList.TxnID.ToString()))
                                     {
-                                        objBill.LinkedTxnID = SubNode.InnerText;
+                                        if (KeepAllLinkedTxnIDs && !string.IsNullOrEmpty(objBill.LinkedTxnID))
+                                        {
+                                            objBill.LinkedTxnID += "," + SubNode.InnerText;
+                                        }
+                                        else
+                                        {
+                                            objBill.LinkedTxnID = SubNode.InnerText;
+                                        }
                                     }
                                 }
                             }
